An explored object can be turned as often as the player likes, but nothing brings it back to how it stood before the first turn. Code that wants this has to save and restore the transform itself. Let an explored object return to the pose it was placed in, including any adjustment callers make after creating it, and report whether there was anything to put back. Code that moves an already turned object should be able to make its new pose the one to return to. Existing turning, placement and release must behave as they do today.

RotateAround hands its point, axis and angle straight to the instance's transform and keeps nothing. Each call with a non-zero angle changes the rotation and, whenever the object does not lie on the axis through the point, the position as well. After a handful of calls with different axes, the object holds only the accumulated result, and the class has no record of where it began.

A caller can work around this through GetInstance, by copying the transform values before the first turn and writing them back later. That makes every caller responsible for a pose that only matters because of this class's own RotateAround. Turning back by the opposite angle is no better, because it needs the full list of points, axes and angles replayed in reverse. The class that performs the turns is the natural owner of the way back.

The obvious moment to record the pose is the constructor, but that is wrong for the way the program uses these objects. Several callers finish the placement afterwards: the box in the dreamland event gets 0.5 added to its local x and its local Euler angles set to (0, 180, 0), and a fragment gets raised by 0.5. A pose taken during construction would miss all of that, and a reset would pull the object out of the place its caller chose.

So I record the pose lazily, inside RotateAround, just before the first turn. By then the caller's adjustments are in the transform, and no existing caller has to learn a new step. The flag mHasRestPose says whether a recorded pose exists, so the second and later turns leave the first recording alone. After a successful ResetRotation the flag goes back to false, which means a later placement followed by a new turn is recorded afresh.

Take the dreamland box under a spawn point with no rotation and unit scale, and assume the constructor leaves it at local position (0, 0, 0). After its caller's adjustments it stands at (0.5, 0, 0) with a yaw of 180. A RotateAround about the spawn point's position, on the up axis, by 90 degrees takes it to (0, 0, -0.5) with a yaw of 270. With the present lines it simply stays there. With the new ones, the first turn stores (0.5, 0, 0) and the 180 yaw, and ResetRotation writes exactly those back. A recording taken in the constructor would have given (0, 0, 0) instead, losing the half unit.

I store local position and local rotation, not world values. The object is parented under the spawn point, so if that point moves or turns between the first turn and the reset, the object should come back to its place relative to it. World values would leave it behind at the old spot. Position has to be part of the record because turning about an outside point moves the object along an arc, so restoring rotation alone would leave it displaced. Scale is left out, since RotateAround does not touch it.

Lazy recording has one gap: if something moves the object after it has been turned, a reset goes back to the pose from before the first turn and discards that move. I cannot tell a deliberate move from drift without comparing floating-point poses on every call, which would be fragile. Making the recording step public as MarkRestPose settles it explicitly, and RotateAround uses the same method, so there is only one place that writes the stored values. The current pose, turns included, becomes the new rest pose when a caller asks for it.

ResetRotation returns a bool so that a caller can tell a real restore from a call with nothing recorded. True means the stored pose was written, not that the object visibly moved; a turn by zero degrees still records a pose and so still yields true. Without an instance or a recorded pose it returns false and touches nothing, in line with how RotateAround already ignores a missing instance. Release also drops the flag, because the stored pose belongs to the instance being destroyed.

Both new methods live on ExploreObj and are not overrides. Code that holds the object only as a BaseExploreObject cannot reach them, and offering them there would probably mean deciding what every other kind of explored object does on a reset. That is a separate decision. RotateAround keeps its signature and makes the same transform call with the same arguments, so current callers get the result they get now. The header comment should mention the way back, since it summarises what the class offers.

A test should place an object, shift it afterwards, turn it twice about an outside point on different axes, and check that the reset restores the shifted local position and rotation within a small tolerance. It should also check that a second reset returns false, that a reset before any turn returns false and leaves the pose alone, and that moving the object and calling MarkRestPose between turns makes the reset return to the moved pose. Moving the parent between turn and reset is worth a case too, because it pins down the choice of local values.

@@ -3,12 +3,21 @@
  * finds the first Animation in its hierarchy and starts it. Rotation and transparency calls act on
  * that instance until Release destroys it and clears the field. After that, those calls do nothing
  * and GetInstance returns null.
+ *
+ * The pose held before the first RotateAround is remembered, and ResetRotation puts the object back
+ * into it. MarkRestPose replaces the remembered pose with the current one.
  */
 using UnityEngine;
 
 internal class ExploreObj : BaseExploreObject
 {
     public GameObject mInstance;
+
+    // The pose ResetRotation returns to, relative to the parent so that it stays right when the
+    // spawn point moves. The two values only mean something while mHasRestPose is true.
+    private bool mHasRestPose = false;
+    private Vector3 mRestLocalPosition;
+    private Quaternion mRestLocalRotation;
 
     public ExploreObj(GameObject obj, Transform spawnPoints, Quaternion rotation)
         : base(spawnPoints)
@@ -59,6 +68,8 @@
 
     public override void Release()
     {
+        // The remembered pose belongs to the instance that goes away here.
+        mHasRestPose = false;
         GameObject.Destroy(mInstance);
         mInstance = null;
     }
@@ -72,8 +83,47 @@
     {
         if (null != mInstance)
         {
+            // Callers may still adjust the placement after the constructor returns, so the pose to
+            // come back to is taken at the first turn and not during construction.
+            if (!mHasRestPose)
+            {
+                MarkRestPose();
+            }
             mInstance.transform.RotateAround(point, axis, angle);
         }
+    }
+
+    /// <summary>
+    /// Makes the current pose the one ResetRotation returns to. RotateAround does this by itself
+    /// before the first turn. Call it after moving an object that has already been turned;
+    /// otherwise the next reset undoes that move as well.
+    /// </summary>
+    public void MarkRestPose()
+    {
+        if (null != mInstance)
+        {
+            mRestLocalPosition = mInstance.transform.localPosition;
+            mRestLocalRotation = mInstance.transform.localRotation;
+            mHasRestPose = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the object back into the remembered pose. Position is restored too, because turning
+    /// about a point outside the object also moves it. Returns false if there is no pose to
+    /// return to, true otherwise.
+    /// </summary>
+    public bool ResetRotation()
+    {
+        if (null == mInstance || !mHasRestPose)
+        {
+            return false;
+        }
+        mInstance.transform.localPosition = mRestLocalPosition;
+        mInstance.transform.localRotation = mRestLocalRotation;
+        // The next turn remembers its starting pose anew.
+        mHasRestPose = false;
+        return true;
     }
 
     public override void SetTransparent(float transparent, bool autoDestroy = false)
